When a role is added to or removed from an official that is already on screen, the comma separated role text keeps its old value until something else refreshes it. The official's competition entries have the same gap: changes inside that collection are never announced. Screens can therefore show roles an official no longer holds. Bound screens should follow such changes on a new official straight away, and on any assigned collection that can report its own changes. A plain list assigned by a caller must remain the same object and behave as it does today.

The class announces changes from its property setters. For Roles the setter raises RolesAsString and Roles when a different collection object is assigned, and the comment beside it admits the hole: adding or removing items in the existing collection raises nothing, so RolesAsString stays stale on screen. OfficialCompetition is in the same position. Its setter only compares collection references and has no idea what happens inside the collection afterwards.

The root cause sits in the constructor. Both collections start as a List, and a List has no way to tell anyone that its contents have moved. Even if the setter wanted to listen, there would be nothing to listen to. So two things are needed together: the default collections must be able to report changes, and the official must turn those reports into PropertyChanged for its own names.

ObservableCollection fits the first part. It is in the standard library, it implements ICollection, and the property types can stay ICollection of Role and ICollection of OfficialInCompetition. Code that works through the declared type compiles and behaves as before. The one caller that would suffer is code casting Roles or OfficialCompetition back to a List; that would be odd given the declared type, but a quick search for such casts is still worthwhile.

For the second part I subscribe in the setters and not in the constructor. The constructor already assigns through the properties, so it is covered, and any collection that arrives later, whether from a caller or from Entity Framework, passes through the same spot. A subscription made only in the constructor would go dead as soon as someone assigned a replacement, which is the very kind of silent staleness I want to remove.

A replaced collection also has to be let go. If the official kept listening to it, a later change to the discarded collection would announce roles the official no longer has, and a long-lived collection would keep the official alive. Both setters need the same detach and attach steps, so I put them in one small static helper, MoveChangeHandler, which takes the old collection, the new one and the handler. It tests each for INotifyCollectionChanged, so null and plain lists pass through without special treatment.

I considered wrapping whatever is assigned in an observable copy, so that even a plain list would become live. I reject that. The getter would then return a different object from the one assigned, and a caller who keeps its list and adds to it later would be writing to something the official no longer sees. Leaving a plain list exactly as it is means its later additions stay unannounced, as now, but nothing that works today breaks.

Take a new official with one role whose RoleShort is "J", and then call Roles.Add with a role whose RoleShort is "T". Under the present lines, reading RolesAsString afterwards gives "J, T", but no PropertyChanged is raised by that Add, so a bound text block still shows "J". Under the new lines the same Add raises RolesAsString once and Roles once, the binding reads again, and the screen shows "J, T". The getter itself needs no change, because it builds the text from Roles on every read.

Now take an official that is given a List of Role holding "J", followed by an Add of "T" to that list. The assignment raises RolesAsString, then Roles, then Roles again through the expression overload, both before and after the change. The Add raises nothing in either case. Reading Roles returns the very list that was assigned. That is the compatibility line I want to hold.

In the new handlers I raise each name once. The setters repeat their own property name through the expression overload, and I leave that habit alone there since listeners may have grown used to it, but I see no reason to copy it for content changes. For Roles I raise RolesAsString first, matching the order in the setter. For OfficialCompetition only its own name is raised, as its setter names no derived text either.

Entity Framework deserves some thought. The collections are virtual and the context exposes a DbSet of Official, while Role has a collection of Officials pointing back. When the framework fills an existing collection it probably adds items one by one, so loading will now raise a notification per item. It probably also adds a role to Roles when the official is put into the role's own collection, and that change becomes visible too, which is welcome. A listener that treats every PropertyChanged as a user edit would see more events during loading, and that has to be checked.

Threading is the other point to check. If a list control is bound directly to Roles or OfficialCompetition, an observable collection makes it react live, and WPF objects when such a collection is changed from a thread other than the one that owns the control. A List never triggered that because it never spoke up. Background code that modifies the roles of an official on display would need to do so on the UI thread.

Serialization stays simple. Both backing fields are marked NonSerialized and I introduce no new field, so neither the observable collections nor the handlers attached to them go into the stream through this class. An official restored without its constructor having run has null in those fields, and the first assignment works because the helper accepts null as the old collection. From then on it listens like any other.

I also leave one related case out. If a role's own RoleShort changes, the text changes as well, and nothing here announces that. Listening to every single role would tie officials to role objects that are probably shared and long-lived, with the cleanup that implies. Membership is what changes when someone edits an official, so that is where I stop.

Tests should pin down the following. Add, Remove and Clear on the Roles of a new official each raise RolesAsString and Roles exactly once, and the text read afterwards matches the contents. The same three calls on OfficialCompetition raise its name once. After a second observable collection is assigned, a change to the first raises nothing and a change to the second does. An assigned plain List comes back as the same reference, and assigning null does not throw from the setter.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DataModel.Models;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,10 +39,12 @@
         public Official()
         {
             // Both collections start empty rather than null so RolesAsString and callers can
-            // enumerate a new official without a null check. Entity Framework may replace them
-            // when loading.
-            OfficialCompetition = new List<OfficialInCompetition>();
-            Roles = new List<Role>();
+            // enumerate a new official without a null check. They are observable, so items that
+            // are added or removed later are announced and bound screens can follow. Entity
+            // Framework may replace them when loading; the setters then move the change handlers
+            // to the new collection.
+            OfficialCompetition = new ObservableCollection<OfficialInCompetition>();
+            Roles = new ObservableCollection<Role>();
             // Any culture whose two-letter language is "de" (de-DE, de-AT, de-CH) gives 0; every
             // other culture gives 1. This is read from the creating thread, so objects built on a
             // worker thread follow that thread's culture. Assigning through the property raises
@@ -309,6 +313,11 @@
                 // Equals here compares collection references, not contents, so assigning a
                 // different collection with the same items still notifies.
                 if (Equals(officialCompetition, value)) return;
+                // The handler follows the collection: the old one is released so that later
+                // changes to it are no longer announced as changes of this official. This
+                // happens before the notifications below, so a listener that reacts by adding
+                // items is already covered.
+                MoveChangeHandler(officialCompetition, value, OnOfficialCompetitionCollectionChanged);
                 officialCompetition = value;
                 RaisePropertyChanged("OfficialCompetition");
                 // This raises the same property name a second time through the expression
@@ -328,10 +337,12 @@
             set
             {
                 if (Equals(roles, value)) return;
+                MoveChangeHandler(roles, value, OnRolesCollectionChanged);
                 roles = value;
                 // RolesAsString is derived from Roles, so a new collection must announce it.
-                // Adding or removing items in the existing collection raises nothing here, and
-                // RolesAsString stays stale on screen until something else notifies.
+                // Adding or removing items in the existing collection is announced by
+                // OnRolesCollectionChanged, provided the collection reports its changes. A plain
+                // List does not, so RolesAsString stays stale on screen after changes to one.
                 RaisePropertyChanged("RolesAsString");
                 RaisePropertyChanged("Roles");
                 RaisePropertyChanged(() => Roles);
@@ -361,6 +372,9 @@
                 // are cut off afterwards. With roles "J" and "T" the fold gives ", J, T" and the
                 // result is "J, T". With no roles the result stays "" and nothing is cut. Roles
                 // must not be null here or the call throws.
+                // The text is built anew on every read, so a bound screen only needs the
+                // notification from the Roles setter or from OnRolesCollectionChanged to show
+                // the current roles.
                 var result =
                     Roles.OrderBy(r => r.RoleShort)
                         .Aggregate("", (current, role) => current + ", " + role.RoleShort);
@@ -395,5 +409,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces that competition entries were added to or removed from the current collection
+        /// </summary>
+        private void OnOfficialCompetitionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("OfficialCompetition");
+        }
+
+        /// <summary>
+        /// Announces that roles were added to or removed from the current collection
+        /// </summary>
+        private void OnRolesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // RolesAsString has no setter of its own, so it must be announced along with Roles,
+            // in the same order as in the Roles setter.
+            RaisePropertyChanged("RolesAsString");
+            RaisePropertyChanged("Roles");
+        }
+
+        /// <summary>
+        /// Detaches a change handler from the collection that is being replaced and attaches it
+        /// to the new one. Either collection may be null.
+        /// </summary>
+        /// <param name="oldCollection">The collection held so far</param>
+        /// <param name="newCollection">The collection that takes its place</param>
+        /// <param name="handler">The handler to call when the contents change</param>
+        private static void MoveChangeHandler(object oldCollection, object newCollection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            // Collections that cannot report changes, such as List, are accepted as they are.
+            // They are not wrapped or copied, because callers may hold on to the object they
+            // assigned and expect to get the same one back.
+            var oldNotifier = oldCollection as INotifyCollectionChanged;
+            if (oldNotifier != null) oldNotifier.CollectionChanged -= handler;
+
+            var newNotifier = newCollection as INotifyCollectionChanged;
+            if (newNotifier != null) newNotifier.CollectionChanged += handler;
+        }
     }
 }
